Printing, e-document creation and ERP export all need a document that is already stored, yet the screen treats an unsaved one inconsistently. E-document creation refuses it, while printing and ERP export carry on with whatever is in the number field, even a blank one. For an unsaved document with items, all three should offer to save it, apply the save button's checks, and then continue without asking about starting a new document. Declining, or a failed save, should stop the action. With no items, just tell the user to save first. Saved documents should behave as they do now.

Three actions on this screen depend on a stored document, and each treats an unsaved one in its own way. `btnEFaturaOlustur_Click` tests `_faturaId <= 0`, shows "Lütfen öncelikle belgeyi kaydediniz." and returns. `btnBelgeYazdir_Click` calls `DizaynlaBas` with the type, the number field and the customer code, without looking at `_faturaId`. `erpProgramınaAktarToolStripMenuItem_Click` passes the number field to `ErpSyncRun` in the same unguarded way.

The cause is that printing and export identify the document by what is typed on the screen, not by whether it has been stored. Take a new document with two items, `_faturaId` 0 and a blank number field. Today the print button calls `DizaynlaBas(Tip, "", beCariKodu.Text)`. No stored document can be meant by that call, so the result is probably an empty form. ERP export likewise calls `ErpSyncRun(Tip, "")`, which has nothing sensible to send.

The smallest remedy is to copy the e-document refusal into the other two handlers. That stops the pointless calls, but it still sends the user to the save button and then back to the action they wanted. The save button also ends with a question about starting a new document, and answering yes there runs `Vazgec`. For someone who only wants a printout, offering to save and then continuing fits the work better.

Calling `BelgeKaydet` directly from the three handlers is the other obvious route, and it is wrong. The refusals for a posted document, a missing right, a missing or unknown customer and a date outside the active period all sit in `btnBelgeKaydet_Click`, before `BelgeKaydet` is reached. A direct call skips every one of them. Calling the click handler itself keeps the checks but also brings the new-document question, and the handler returns nothing that tells the caller whether the save worked.

So I split the save handler along the lines it already has. The checks become `KayitOncesiKontrol`, which returns false wherever the handler returns early today and true at the end. Their order, conditions and messages stay as they are, including the dropped grid row on a period mismatch. The insert or update right is still chosen by `_faturaId`, so an offered save of a new document needs the insert right, exactly as the button does.

The part after the checks becomes `KaydetVeYenile`. It calls `BelgeKaydet`, returns false if that fails, and otherwise enables the e-document button and reruns `beBelgeNo_Validated`. These are the same steps in the same order as now. The click handler then chains the two methods and keeps the question about a new document for itself, so a user who presses save sees no difference.

The shared step for the three actions is `KayitliBelgeSagla`. It returns true at once when `_faturaId` is above zero, so with `_faturaId` 42 all three actions proceed with no extra prompt. Otherwise it asks whether to save now, and names the action in the question so the user knows why it appears. No is the default button, as in the screen's other confirmation for starting a new document, because a stray Enter should not store anything.

An unsaved document without any item needs separate treatment. Offering to save it would invite the user to store a bare header just because they pressed print. I therefore look for at least one row with a stock code, and when there is none I show the same message the e-document handler uses today. A grid that holds only a blank row counts as empty under this test, which is what I want.

After the offered save I test `_faturaId` again instead of assuming it is set. The id is not assigned in the code I am changing; the rerun of `beBelgeNo_Validated` probably rereads the document and sets it. If that does not happen, going on would recreate the problem I am solving, because `EIrsaliyeCaris` is constructed with `_faturaId`. In that case the user is told that the saved document could not be loaded, and the action stops.

Taking the blank-number document again, the print button now asks first. On yes, the checks run, the document is saved and the number that `BelgeKaydet` writes back is in `beBelgeNo`. `DizaynlaBas` therefore receives a real number, because its arguments are read only after the step returns. On no, nothing is stored and nothing is printed. The export handler gets the same treatment before its label check, so no export status is reset for a document that the user declines to save.

In the print handler I put the step after the branch that opens the e-document view. That branch returns on its own and does not use the number field, so it has no need for the offer. The call also stays inside the existing try block, so an exception there is still reported by the handler's own catch. In the e-document handler the step replaces the refusal, and the confirmation dialog follows as before.

One consequence deserves to be explicit: the save stands on its own. If the user accepts the offer and then cancels the `EIrsaliyeCaris` dialog, the document remains stored and no e-document is made. Undoing the save would be surprising, since the question says plainly that the document is to be saved. It also leaves the user in the same state as pressing save first, which is what the present message asks for.

I am deliberately leaving edits to an already stored document alone. The step looks only at `_faturaId`, so changes typed into a saved document are not detected, and printing still works from the number field as it does now. Detecting them needs a reliable picture of the document as loaded, which is a separate piece of work. The public handler names and signatures also stay the same, because the document forms create this class and probably attach its handlers to their controls.

Tests should pin down the three answers of the shared step. With an unsaved document and one item, accepting must lead to a single save before the action, and declining must lead to neither. With no stock code in any row, only the message to save first may appear. A document dated outside the active period must be refused on the print path just as on the save button. Finally, a stored document must reach printing and export without any question, and the new-document question must appear only after the save button.

@@ -5,7 +5,9 @@
  * Saving builds a fresh FaturaIslemleri from the header controls and the items, recalculates it
  * and stores it under _faturaId. The loaded faturaIslemler is only read for state that must
  * survive a save, such as the closed flag and old item approvals. Most menu actions end with
- * BelgeGetir so the screen reflects what was stored.
+ * BelgeGetir so the screen reflects what was stored. Printing, e-document creation and ERP
+ * export work on the stored document, so for an unsaved one they first offer to save it
+ * through KayitliBelgeSagla, with the same checks as the save button.
  */
 using System;
 using System.Collections.Generic;
@@ -147,10 +149,23 @@
 
         public void btnBelgeKaydet_Click(object sender, EventArgs e)
         {
+            // Only the save button asks about a new document; a save offered by another action
+            // goes on with that action instead.
+            if (!KayitOncesiKontrol() || !KaydetVeYenile(sender, e)) return;
+            if (XtraMessageBox.Show("Belge başarıyla kaydedilmiştir.\nYeni belge girişi yapmak için eveti tıklayınız.\nMevcut belgede değişiklik veya basım yapmak için hayırı tıklayınız.", "Yeni belge", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                Vazgec();
+        }
+
+        /// <summary>
+        /// Checks posting state, user rights, customer code and period before a save. The user is
+        /// told the reason for a refusal, and false is returned.
+        /// </summary>
+        private bool KayitOncesiKontrol()
+        {
             if (Muhasebelesmis)
             {
                 XtraMessageBox.Show("Muhasebeleşmiş belge için düzenleme yapılamaz.\nİşlem yapabilmek için öncelikle muhasebe fişini silmeniz gerekmektedir.", "Muhasebeleşmiş Belge", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
             // Admins skip this check, and it is also skipped when there is no permission record.
             // An existing document (_faturaId > 0) needs the update right; a new one needs the
@@ -158,7 +173,7 @@
             if (!Security.AdminMi && _kullaniciYetki != null && !(_faturaId > 0 ? _kullaniciYetki.UpdateIslem : _kullaniciYetki.InsertIslem))
             {
                 XtraMessageBox.Show(_faturaId > 0 ? "Güncelleme yetkiniz bulunmamaktadır.\nLütfen yöneticiniz ile irtibata geçiniz." : "Kayıt yetkiniz bulunmamaktadır.\nLütfen yöneticiniz ile irtibata geçiniz.", "Yetki", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
+                return false;
             }
             // The customer code may be empty only for the Muhtelif type.
             bool cariYok = string.IsNullOrEmpty(beCariKodu.Text) || beCariKodu.Text == "000000000000000";
@@ -169,7 +184,7 @@
             {
                 dxErrorProvider1.SetError(beCariKodu, cariYok ? "'Cari Kodu' boş geçilemez!..." : "'Cari Kodu' Bulunamadı!!!");
                 XtraMessageBox.Show(cariYok ? "'Cari Kodu' boş geçilemez!..." : "'Cari Kodu' Bulunamadı!!!", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
             if (!DonemUygun())
             {
@@ -177,17 +192,43 @@
                 // redrawn before returning.
                 V.CancelUpdateCurrentRow();
                 V.RefreshData();
-                return;
-            }
-            if (BelgeKaydet())
-            {
-                // After a successful save, the e-document button is enabled and the
-                // document-number handler reruns with the number BelgeKaydet wrote back.
-                if (btnEFaturaOlustur != null) btnEFaturaOlustur.Enabled = true;
-                beBelgeNo_Validated(sender, e);
-                if (XtraMessageBox.Show("Belge başarıyla kaydedilmiştir.\nYeni belge girişi yapmak için eveti tıklayınız.\nMevcut belgede değişiklik veya basım yapmak için hayırı tıklayınız.", "Yeni belge", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                    Vazgec();
-            }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>Saves the document and, on success, rereads it by its number; false when the save fails.</summary>
+        private bool KaydetVeYenile(object sender, EventArgs e)
+        {
+            if (!BelgeKaydet()) return false;
+            // After a successful save, the e-document button is enabled and the
+            // document-number handler reruns with the number BelgeKaydet wrote back.
+            if (btnEFaturaOlustur != null) btnEFaturaOlustur.Enabled = true;
+            beBelgeNo_Validated(sender, e);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes sure a stored document is on the screen before an action that works on the stored
+        /// one. An unsaved document is offered for saving; false means the action must not go on.
+        /// </summary>
+        private bool KayitliBelgeSagla(string islem, object sender, EventArgs e)
+        {
+            if (_faturaId > 0) return true;
+            // Without a row that has a stock code there is nothing worth storing, so no save is
+            // offered.
+            if (!faturaKalemList.Any(k => !string.IsNullOrEmpty(k.StokKodu)))
+            {
+                XtraMessageBox.Show("Lütfen öncelikle belgeyi kaydediniz.", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            if (XtraMessageBox.Show($"{islem} işlemi için belgenin kaydedilmiş olması gerekmektedir.\nBelge şimdi kaydedilsin mi?", "Belge Kaydet", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return false;
+            if (!KayitOncesiKontrol() || !KaydetVeYenile(sender, e)) return false;
+            if (_faturaId > 0) return true;
+            // The save succeeded but the reread left no id, so the action has no stored document
+            // to work on.
+            XtraMessageBox.Show("Belge kaedildi ancak yeniden okunamadı.\nLütfen belgeyi tekrar açıp işlemi yineleyiniz.".Replace("kaedildi", "kaydedildi"), "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
         }
 
         /// <summary>Moves the screen's header and items to a new FaturaIslemleri and saves it (like DepolarArasiTransfer.BelgeKaydet).</summary>
@@ -349,6 +390,9 @@
                     faturaIslemler.EIrsaliyePDF(EFaturaUUID.Value, dpEIrsaliyeTestService.Direction.Outgoing);
                     return;
                 }
+                // The design print finds the document by its number, so it has to be stored first;
+                // the number field is read only after a possible save has filled it.
+                if (!KayitliBelgeSagla("Yazdırma", sender, e)) return;
                 DizaynlaBas(Tip, beBelgeNo.Text, beCariKodu.Text);
             }
             catch (Exception ex)
@@ -400,15 +444,12 @@
             _faturaEkAciklamalar = FaturaEkAciklamalar.EkAciklamalar(Alis ? FaturaEkAciklamalar.AciklamaTip.Alis : FaturaEkAciklamalar.AciklamaTip.Satis, _faturaEkAciklamalar, beCariKodu.Text);
         }
 
-        /// <summary>For a saved document, has the recipient confirmed, makes the e-document and rereads the document.</summary>
+        /// <summary>Offers to save an unsaved document, has the recipient confirmed, makes the e-document and rereads the document.</summary>
         public void btnEFaturaOlustur_Click(object sender, EventArgs e)
         {
-            // An e-document needs a stored id, so unsaved documents are refused.
-            if (_faturaId <= 0)
-            {
-                XtraMessageBox.Show("Lütfen öncelikle belgeyi kaydediniz.", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
+            // An e-document needs a stored id. A save made here stays even if the recipient dialog
+            // is cancelled afterwards.
+            if (!KayitliBelgeSagla("E-belge oluşturma", sender, e)) return;
             // The number handler reruns only when the dialog returns OK and EFaturaKaydet
             // succeeds.
             using (var frm = new EIrsaliyeCaris(_faturaId))
@@ -499,6 +540,9 @@
 
         public void erpProgramınaAktarToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // The export finds the document by its number, so an unsaved one is stored first or the
+            // export is dropped before any status is touched.
+            if (!KayitliBelgeSagla("Erp aktarım", sender, e)) return;
             // A re-export first resets the exported status; the document is reloaded only when the
             // sync reports success.
             if (erpProgramınaAktarToolStripMenuItem?.Text == "Erp Programına Tekrar Aktar") faturaIslemler.FaturaAktarildiDurumuSifirla(Tip, beBelgeNo.Text);
